The Mercury device offers its stored password as text and as digits, yet each of the two setters carries its own copy of the rule for writing the six bytes, padding with zeros and notifying both views. The length six is also spelled out separately in every reader and writer, and the simple ASCII/HEX choices take long branches. If one copy is changed alone, the two views can drift apart. State the storage rule once and keep those choices short. Stored bytes, displayed text, visibility, and the notifications and their order must stay exactly as they are.

The password of this device is one stretch of bytes seen through two properties. PasswordString decodes it with code page 1251, and PasswordDigit hands it to a MercuryPassword and returns PswString. Both setters end in the same place: slots 0 to 5 of Password are overwritten and both property names are announced. That shared ending is the heart of the matter, and today it exists in two separately written copies.

The copies differ only in where the bytes come from. One builds a list from the encoded text, the other a list from the Password of the MercuryPassword instance. After that, each runs a loop over six slots, takes a byte when the list has one and writes zero when it does not, then raises PasswordString followed by PasswordDigit. A comment in the digit setter even says that it mirrors the other one, which is an admission that a person has to keep them aligned by hand.

The number six has the same problem on a smaller scale. It stands in the Take call of each getter and in the loop bound of each setter, four places that must agree. If a setter wrote fewer slots than the getters read, old bytes would survive behind the new ones. If it wrote more, it would touch slots that neither view ever reads. Nothing in the code ties these four numbers together.

I want one private method that owns the write. It accepts a sequence of bytes, keeps at most the first six, fills the remaining slots with zero and raises the two notifications. Each setter is then left with only the part that is really its own: encoding text in one case, passing the value through PswString in the other. A matching private reader returns a copy of the six bytes, and a constant holds the length for both.

I keep the notifications inside the writing method rather than leaving them in the setters. They belong to the write, because any change to these bytes affects what both views show, whichever editor made it. Leaving them outside would keep half of the duplication and would let a later caller store bytes without refreshing one of the views. The order stays PasswordString first and PasswordDigit second, as both setters have it now.

Another way would be to let one property assign through the other, for instance having the digit setter decode its bytes and set PasswordString. I reject that, because the text getter stops at the first zero byte, so a value with a zero in the middle would lose everything after it. Raw bytes are the only form that both views share without loss, so the common method has to work on bytes.

For the parameter type I choose IEnumerable of byte. The encoder returns a byte array, while the digit side currently calls ToList on the Password of the MercuryPassword and stores the result in a list of bytes, so it is certainly a byte sequence, though I do not need to know which collection it is. The method takes its own array of at most six bytes before writing anything, so the source is read completely before the first slot changes, just as the lists ensure today.

Take the text "abc". At present it encodes to 61 62 63, the loop copies those into slots 0 to 2 and slots 3 to 5 become zero, giving 61 62 63 00 00 00. With the shared method the array has three elements, the same three slots are filled and the same three are zeroed. Reading back, the getter stops at slot 3 and returns "abc" in both cases.

Now take "1234567", which encodes to seven bytes, 31 through 37. The present loop never looks past index 5, so 31 32 33 34 35 36 is stored and the seventh byte is ignored. In the new form Take cuts the sequence to those same six before the loop starts. The text then reads back as "123456" either way. An empty string yields no bytes at all, so all six slots become zero and the text view is empty.

Failure behaviour deserves a look as well. Assigning null to PasswordString throws from GetBytes before any slot is written, and that remains so because the encoding still happens before the shared method is entered. On the digit side, PswString is still assigned first, so if it rejects a value, the exception leaves before Password is touched and before any notification goes out. The conditional that supplies the padding needs a cast of zero to byte, so that its two branches clearly agree in type.

The digit getter has a side effect that I want to preserve: every read replaces the _passwordDigit field with a new instance built from the current bytes. The notification for PasswordDigit probably makes a binding read the property at once and swap that instance. This is harmless, since by then the bytes have been stored and the method no longer uses its source. The getter keeps building from a copy, so the MercuryPassword never holds the live array.

The three computed properties around the ASCII flag are the other source of bulk. PasswordEncodingFormat, PasswordStringVisibility and PasswordDigitVisibility each spend eight lines on a choice between two values, and two of them test the negated flag while the third tests it directly. Written as a single conditional on PasswordEncodingAsci, all three read the same way round. With the flag false they give "HEX", Collapsed and Visible; with it true, "ASCII", Visible and Collapsed, exactly as now.

I considered deriving the digit visibility from the text visibility, since they are opposites. Both are overrides, though, so a derived class could probably change one, and the other would then follow it where it does not today. Testing the flag in each avoids that coupling. I also leave the two lookups of code page 1251 in place: one encodes and one decodes, and moving the lookup into a static field would change when a missing code page fails.

Nothing public changes its name or type, and the program's creation of the device from a view model is unaffected. Tests should pin the bytes after setting "abc", "1234567" and an empty string, and should set a long text before a short one to prove that stale slots are cleared. A case with bytes 31 32 00 41 00 00 should still read as "12". For each setter, a listener should see PasswordString and then PasswordDigit, once each, and both flag states should be checked against the three computed properties.

@@ -80,6 +80,36 @@
         }
 
         /// <summary>
+        /// Number of leading bytes of the inherited Password array that hold the device password.
+        /// </summary>
+        private const int PasswordLength = 6;
+
+        /// <summary>
+        /// Returns a copy of the stored password bytes; both password views are built from it.
+        /// </summary>
+        private byte[] GetPasswordBytes()
+        {
+            return Password.Take(PasswordLength).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the password bytes for both editors: bytes beyond PasswordLength are ignored and
+        /// slots the source does not cover are zero-filled.
+        /// </summary>
+        private void SetPasswordBytes(IEnumerable<byte> source)
+        {
+            // The source is read completely before the first slot is overwritten.
+            byte[] bytes = source.Take(PasswordLength).ToArray();
+            for (int i = 0; i < PasswordLength; i++)
+            {
+                Password[i] = i < bytes.Length ? bytes[i] : (byte)0;
+            }
+            // Both views are notified because they read the same bytes.
+            OnPropertyChanged("PasswordString");
+            OnPropertyChanged("PasswordDigit");
+        }
+
+        /// <summary>
         /// Тип кодировки пароля, отображаемый в списке параметров
         /// </summary>
         public string PasswordEncodingFormat
@@ -88,14 +118,7 @@
             {
                 // False maps to "HEX", true to "ASCII"; the label follows the same flag that
                 // switches the two editor visibilities.
-                if (!PasswordEncodingAsci)
-                {
-                    return "HEX";
-                }
-                else
-                {
-                    return "ASCII";
-                }
+                return PasswordEncodingAsci ? "ASCII" : "HEX";
             }
         }
 
@@ -108,14 +131,7 @@
             {
                 // The text editor is visible only in ASCII mode; PasswordDigitVisibility is its
                 // exact opposite, so exactly one editor shows at a time.
-                if (!PasswordEncodingAsci)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return PasswordEncodingAsci ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -129,29 +145,14 @@
                 // Reads at most six bytes and stops at the first zero byte, then decodes with
                 // Windows code page 1251; e.g. bytes 31 32 00 41 00 00 give "12", and the 41 after
                 // the zero is ignored.
-                return Encoding.GetEncoding(1251).GetString(Password.Take(6).TakeWhile(x => x != 0).ToArray());
+                return Encoding.GetEncoding(1251).GetString(GetPasswordBytes().TakeWhile(x => x != 0).ToArray());
             }
             set
             {
                 // The text may encode to any number of bytes; only the first six are stored.
-                List<byte> passwordString = Encoding.GetEncoding(1251).GetBytes(value).ToList();
-                // Copies encoded bytes into slots 0–5 and zero-fills the rest, so "abc" becomes 61
-                // 62 63 00 00 00; the zero padding is what the getter treats as the end of the
-                // text.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < passwordString.Count)
-                    {
-                        Password[i] = passwordString[i];
-                    }
-                    else
-                    {
-                        Password[i] = 0;
-                    }
-                }
-                // Both views are notified because they read the same six bytes.
-                OnPropertyChanged("PasswordString");
-                OnPropertyChanged("PasswordDigit");
+                // Shorter text is zero-filled, so "abc" becomes 61 62 63 00 00 00; the zero padding
+                // is what the getter treats as the end of the text.
+                SetPasswordBytes(Encoding.GetEncoding(1251).GetBytes(value));
             }
         }
 
@@ -163,14 +164,7 @@
             get
             {
                 // Digit editor is shown whenever ASCII mode is off, including the default state.
-                if (PasswordEncodingAsci)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return PasswordEncodingAsci ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -188,29 +182,15 @@
             {
                 // Rebuilt from the current bytes on each read, so edits made through
                 // PasswordString are reflected here.
-                _passwordDigit = new MercuryPassword(Password.Take(6).ToArray());
+                _passwordDigit = new MercuryPassword(GetPasswordBytes());
                 return _passwordDigit.PswString;
             }
             set
             {
-                // Writes into whichever MercuryPassword instance is current, then copies the bytes
-                // it exposes into slots 0–5, zero-filling any slot it does not cover.
+                // Writes into whichever MercuryPassword instance is current, then stores the bytes
+                // it exposes.
                 _passwordDigit.PswString = value;
-                List<byte> passwordDigit = _passwordDigit.Password.ToList();
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < passwordDigit.Count)
-                    {
-                        Password[i] = passwordDigit[i];
-                    }
-                    else
-                    {
-                        Password[i] = 0;
-                    }
-                }
-                // Mirrors the PasswordString setter so the text view refreshes after a digit edit.
-                OnPropertyChanged("PasswordString");
-                OnPropertyChanged("PasswordDigit");
+                SetPasswordBytes(_passwordDigit.Password);
             }
         }
 
